A submarine just under the surface line, at an altitude such as -5.3, is currently neither surfaced nor at periscope depth. Every altitude should fall into exactly one band: below -5 and down to periscope depth should count as periscope depth.

IsSurfaced tests the raw altitude with GetCurrentAltitude() >= -5f. IsAtPeriscopeDepth tests the rounded altitude on both sides: Math.Round(GetCurrentAltitude()) >= -20.0 and Math.Round(GetCurrentAltitude()) < -5.0. The two upper bounds therefore disagree. Take an altitude of -5.3. IsSurfaced returns false because -5.3 is below -5. Math.Round gives -5, which is not below -5.0, so IsAtPeriscopeDepth also returns false. Math.Round rounds halves to even, so -5.5 becomes -6 and does count. That leaves a strip of altitudes above -5.5 and below -5 where the boat has no state at all, and anything that branches on these two predicates sees it as deep.

The upper edge of periscope depth should be the surfaced line itself. I compare the raw altitude against -5f, the same value and the same unrounded comparison that IsSurfaced uses, so the two bands meet with no gap and no overlap. I considered rounding inside IsSurfaced as well. That would move the surfaced line, and IsSurfaced appears to be read elsewhere, so it is safer to leave it alone. The lower bound stays rounded: the header describes it that way, -20.4 is meant to count as periscope depth, and callers probably rely on a boat at a mast height of 2, about -20, being at periscope depth.

With the new lines, -5.3 gives IsSurfaced false and IsAtPeriscopeDepth true. Exactly -5 is still surfaced and not at periscope depth, because -5 < -5f is false. -20.4 still counts, since it rounds to -20. -20.6 rounds to -21 and still does not count. GetTargetVisualSizeClass already splits on the raw -5f line and returns Stealthy for everything below it, so its results do not change.

The class header says periscope depth runs "from -20 down to just above -5 after rounding". That wording needs to match the new rule, so I update it along with the method comment. A test should set the altitude to -5.3 and check that the boat is not surfaced and is at periscope depth. A second check should confirm that -5 remains surfaced and not at periscope depth.

@@ -1,7 +1,8 @@
 /*
  * Models a submarine unit whose height and visibility depend on its current altitude. Altitude
- * bands decide its state: surfaced at -5 or above, periscope depth from -20 down to just above -5
- * after rounding, and deeper otherwise. The visual size class is chosen from these bands and the
+ * bands decide its state: surfaced at -5 or above, periscope depth anywhere below -5 down to a
+ * rounded altitude of -20, and deeper otherwise, so every altitude falls into exactly one band.
+ * The visual size class is chosen from these bands and the
  * hull length. The constructor builds the rudder, CIC and cargo components, each owned by this
  * submarine. The cargo members report zero and no cargo, and the displacement values are plain
  * stored fields.
@@ -74,9 +75,11 @@
 
 		public bool IsAtPeriscopeDepth()
 		{
-			// Both bounds test the rounded altitude, so -20.4 rounds to -20 and counts as
-			// periscope depth.
-			return Math.Round(GetCurrentAltitude()) >= -20.0 && Math.Round(GetCurrentAltitude()) < -5.0;
+			// The lower bound tests the rounded altitude, so -20.4 rounds to -20 and counts as
+			// periscope depth. The upper bound is the unrounded surfaced line used by IsSurfaced,
+			// so an altitude such as -5.3 counts as periscope depth instead of falling between
+			// the two bands, and exactly -5 still counts as surfaced.
+			return Math.Round(GetCurrentAltitude()) >= -20.0 && GetCurrentAltitude() < -5f;
 		}
 
 		public override GlobalVariables.ETargetVisualSizeClass GetTargetVisualSizeClass()
